The shared appearance object written for signature fields is always blank: its stream holds one comment line, or nothing under PDF/A. An unsigned field therefore gets no background or outline from this object, and a reader of the exported form may not see where to sign. Let the exporting code ask for a grey background, a border of a chosen width and grey level, or both, drawn inside the field's area. With nothing asked for, the output must stay exactly as it is today, and PDF/A documents must keep their empty stream.

The stream body is decided in one condition. If none of PdfA1, PdfA2 and PdfA3 is set on the document, the body receives the line "% DSBlank"; otherwise it receives nothing. A line starting with a percent sign is a comment in PDF content, so both outcomes paint nothing. No input lets a caller change that, so an outline around an unsigned field has to come from somewhere other than this object.

The need fits here because this object is already sized to one field and already receives the signature that carries SizeX and SizeY. The document creates one instance of the class, keeps it in a property and calls Save with just the signature. That suggests settings on the instance rather than more arguments to Save: the existing call keeps compiling, and whoever holds the instance can set the look before saving. I add BackgroundGray, which is nullable so that "no background" differs from black, BorderWidth, where zero means no border, and BorderGray, which defaults to black.

I choose grey levels over full colour on purpose. The g and G operators take one number each and refer to no named resource, so the empty /Resources dictionary stays correct. Text such as "Sign here" would be another way to mark the field, but it would need a font entry in that dictionary and a font object elsewhere in the document, which is far more than an outline calls for.

The body has to be complete before the dictionary is written, since /Length is taken from byteList.Count. Drawing into byteList at the point where the comment line goes in today satisfies that without touching the length line. The header comment also says the culture is set to en-US for number formatting, so decimals in the new operators come out with a point. I round every number to 4 places, which also keeps very small values from being printed in exponent form, something PDF content does not accept.

The "% DSBlank" line should not sit in a stream that paints something, because it would then be untrue, and software that looks for it could probably draw the wrong conclusion. So I draw first and write the comment only if the body is still empty. This gives a safe fallback as well: a field with zero width or height has no area to paint, the drawing step returns at once, and the body is the same comment line as today.

Take a field of 150 by 50 outside PDF/A. Today its body is "% DSBlank" whatever the caller would like. With BorderWidth at 1 and BackgroundGray at 0.9 it becomes "0.9 g 0 0 150 50 re f" followed by "0 G 1 w 0.5 0.5 149 49 re S". The border rectangle is inset by half the line width because a stroke is centred on its path; drawn on the edge itself, half of it would fall outside the field's area and be clipped. The fill comes first so that it cannot cover the border.

A border can also be too thick for a small field. For a field of 10 by 3 with BorderWidth at 4, a plain inset would give a rectangle of height minus 1. I therefore cap the line width at half the shorter side, which is 1.5 here, and the line becomes "0 G 1.5 w 0.75 0.75 8.5 1.5 re S". The border then just fills the field's height and never turns inside out. Grey levels are held between 0 and 1 for a similar reason, so a value of 1.2 is written as 1.

Under PDF/A I leave the body empty even when a background or border is set. Device grey raises questions about output intents there, and the present code plainly wants no content in that mode. The settings are ignored rather than rejected, so the comment on them has to say so. One more consequence comes from the object being shared: the drawing is sized for the signature passed to Save, and a field of another size probably shows it scaled. That still has to be checked in a document with several fields.

A test should pin down that the default settings still give "% DSBlank", and that any one of the three PDF/A flags gives an empty body and a /Length of 0 even with a border set. It should also cover the 150 by 50 and 10 by 3 examples above, a zero-sized field with a border falling back to the comment line, and /Length matching the drawn body. Running the border case under a culture with a decimal comma would guard the number format.

@@ -1,7 +1,8 @@
 /*
- * Builds the blank appearance form XObject shared by signature fields, as a stream object sized to
- * one field. The stream body is prepared first: a single "% DSBlank" comment line, or nothing
- * under PDF/A. Its byte count becomes /Length. The dictionary, the stream keyword, the body and
+ * Builds the appearance form XObject shared by signature fields, as a stream object sized to one
+ * field. The stream body is prepared first: the requested background and border, a single
+ * "% DSBlank" comment line when there is nothing to draw, or nothing at all under PDF/A. Its byte
+ * count becomes /Length. The dictionary, the stream keyword, the body and
  * the endstream keyword are then written in that order. The culture is set to en-US for number
  * formatting and restored afterwards. StartByte records the length of the finished object.
  */
@@ -20,6 +21,16 @@
 {
     internal class StiPdfDigitalSignatureXObjectFirst : StiPdfObject
     {
+        // Gray level of the background, from 0 (black) to 1 (white). Null leaves it unpainted.
+        // The background and the border are both ignored under PDF/A.
+        internal double? BackgroundGray { get; set; }
+
+        // Width of the border, drawn inside the field. Zero or less means no border.
+        internal double BorderWidth { get; set; }
+
+        // Gray level of the border, from 0 (black) to 1 (white).
+        internal double BorderGray { get; set; }
+
         internal List<byte> Save(StiPdfDigitalSignature digitalSignature)
         {
             var currentCulture = Thread.CurrentThread.CurrentCulture;
@@ -31,7 +42,13 @@
 
             // Under PDF/A the stream is left empty and /Length becomes 0.
             if (!digitalSignature.Page.Document.PdfA1 && !digitalSignature.Page.Document.PdfA2 && !digitalSignature.Page.Document.PdfA3)
-                StiPdfUtils.AddTextLine("% DSBlank", byteList);
+            {
+                AddDecoration((double)digitalSignature.SizeX, (double)digitalSignature.SizeY, byteList);
+
+                // The marker is written only when the appearance really is blank.
+                if (byteList.Count == 0)
+                    StiPdfUtils.AddTextLine("% DSBlank", byteList);
+            }
 
             // Add the Object Entry
             StiPdfUtils.AddStartObject(this.ID, byteListPageContent);
@@ -48,6 +65,7 @@
             // The length is taken from the body before it is copied in, so the body must be
             // complete at this point.
             StiPdfUtils.AddTextLine($"/Length {byteList.Count}", byteListPageContent);
+            // The gray operators of the body refer to no named resources, so this stays empty.
             StiPdfUtils.AddTextLine("/Resources <<", byteListPageContent);
             StiPdfUtils.AddTextLine(">>", byteListPageContent);
             StiPdfUtils.AddTextLine("/Subtype /Form", byteListPageContent);
@@ -78,5 +96,31 @@
             this.StartByte = byteListPageContent.Count;
             return byteListPageContent;
         }
+
+        // Writes the drawing operators for the requested background and border, if any.
+        private void AddDecoration(double width, double height, List<byte> byteList)
+        {
+            // A field without an area has nothing to paint.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (BackgroundGray != null)
+                StiPdfUtils.AddTextLine($"{GetGrayLevel(BackgroundGray.Value)} g 0 0 {Math.Round(width, 4)} {Math.Round(height, 4)} re f", byteList);
+
+            if (BorderWidth > 0)
+            {
+                // The stroke is centered on its path, so the path is inset by half the line width.
+                // The line width is capped to keep the rectangle valid in small fields.
+                var lineWidth = Math.Min(BorderWidth, Math.Min(width, height) / 2);
+                var inset = Math.Round(lineWidth / 2, 4);
+
+                StiPdfUtils.AddTextLine($"{GetGrayLevel(BorderGray)} G {Math.Round(lineWidth, 4)} w {inset} {inset} {Math.Round(width - lineWidth, 4)} {Math.Round(height - lineWidth, 4)} re S", byteList);
+            }
+        }
+
+        private static double GetGrayLevel(double value)
+        {
+            return Math.Round(Math.Max(0, Math.Min(1, value)), 4);
+        }
     }
 }
